An extraction point's map marker is only brought in line with the point's state once every one of its floor pieces exists on the map. If a single piece never gets there, the whole marker stays stuck in its old look for as long as that lasts, and players read the wrong state off the map. Once ten seconds pass without the number of built pieces changing, the pieces that are there should follow the state anyway, and late ones should fall in line when they appear. A marker must not vanish because nothing of its new look is built. Fully built markers behave as before.

Today Tick counts the floor pieces of a point that are non-null and have a non-null MapObject, and compares that count with the length of the flattened list of all three groups. If the two differ, it moves on to the next point. That condition has no time limit and no way out: a point either has every piece on the map or its marker is left alone.

The comment above that condition gives the reason, which is that no piece should be left behind in an older state. That makes sense while the map is still being put together. It is a poor rule for a piece that will never arrive, and the count itself allows for such pieces: it tests floor != null, so an empty slot in one of the arrays counts towards the total but can never count as built. One such slot is enough to freeze the marker.

Take a point with two pieces in each group, where one used slot is empty. The total is 6 and the built count is 5. When the point becomes active, wanted is 1, but 5 differs from 6, so the present code continues on every Tick and the inactive pieces stay on the map. With the new lines, and a first partial Tick at time 100, the point waits with a recorded count of 5. On the first Tick at or after time 110 it goes on, finds the inactive pieces shown, shows the active ones and hides the rest.

The simplest alternative is to drop the completeness condition and always work with whatever is built. I don't want that, because it switches markers in the middle of normal construction and discards the intent that comment states. Leaving null slots out of the total is another option, but it only helps with empty slots. A real floor piece whose MapObject is never created would still block the marker. A wait with an end covers both cases and leaves the ordinary path alone.

I measure the wait with Time.time rather than by counting Ticks. Tick is called from Hunted, and I would rather not have the length of the wait depend on how often that happens. The clock restarts whenever the built count changes, so a map that is slowly filling up is not mistaken for one that has stalled. Ten seconds is a judgement, not a measured figure, so it sits in a named constant where it is easy to tune.

Once the wait has run out for a point, I keep it that way through the Over flag until the marker is complete or has no built pieces at all. Otherwise a piece that turns up late would restart the clock and the marker would ignore state changes for another ten seconds. With the flag set, the next Tick simply includes the late piece in its comparison. If that piece has children and shows the wrong thing, it fails the check and the whole marker is set again. That also answers the old worry about pieces left behind.

A built count of zero gets its own branch. There is nothing to show or hide then, and starting the clock would let it expire before the map has any pieces, after which the first arrivals would be switched one by one. So the wait is cleared and only begins with the first built piece. This branch also takes over the old all.Count == 0 test, because a point without pieces necessarily has a built count of zero.

There is one case where going ahead would make things worse. Suppose the used group holds a single empty slot and the point completes. Hiding the active and inactive pieces would then wipe the point off the map, which is less useful than an outdated marker. So a partly built point is switched only if at least one piece of the wanted group is on the map; in this example it keeps its current look. A fully built point does not go through that test, so its handling does not change, even if its wanted group is empty.

Letting partial points through means the later loops can meet a null floor or a null MapObject, which the old condition ruled out. Both the comparison loop and the loop that calls Show and Hide dereference floor.MapObject directly, so each has to skip such pieces. I put the existing test from the count into a small OnMap helper and use it in all of these places, so that what counts as built and what gets touched cannot drift apart. The comparison keeps its childCount condition for pieces without children.

Reset has to clear the waits along with the stored summaries. KillerRole calls it, probably around a change of mode or level, and an expired wait carried over from before would skip the patience the new situation deserves. Reset keeps its signature, as does Tick, so the callers need no attention. The debug summary already reports how many pieces are built out of the total, so a marker switched while incomplete can be recognised from the log without any new text.

The clock also runs on while Tick is not working through the points, since it compares two readings of game time. If a wait starts, Tick pauses for half a minute and then finds the same built count, the wait ends at once. I accept that: the count really has not moved, and the pieces on hand are still set to the right group. The comments in the header and above the loops speak of every piece, so they need to say that only built pieces are handled after the wait.

A test should pin down that a marker with 5 of 6 pieces is untouched before ten seconds and correct afterwards, and that going from 4 to 5 pieces during the wait starts the ten seconds over. It should also check that a later state change on an expired wait takes effect on the next Tick, that a late piece is brought into line, and that a null slot throws nowhere. The last two cases are a partial marker with no wanted piece, which must keep its look, and a complete marker, which must switch without any delay.

@@ -4,7 +4,9 @@
  * (inactive, active, used) should be visible. It writes a debug summary only when that summary
  * differs from the one last stored for the point in Reported. Once every floor piece has a map
  * object and some piece disagrees with the wanted group, Tick shows the wanted group and hides the
- * other two. Reset clears the stored summaries, so the next Tick logs every point again.
+ * other two. A point whose pieces stop arriving before all are built is handled the same way after
+ * BuildGrace seconds, using only the pieces that are there. Reset clears the stored summaries and
+ * the running waits, so the next Tick logs every point again and waits afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,32 @@
     /// </summary>
     private static readonly Dictionary<ExtractionPoint, string> Reported = new Dictionary<ExtractionPoint, string>();
 
+    /// <summary>
+    /// Seconds without a change in the number of built pieces after which a partly built marker is
+    /// set anyway.
+    /// </summary>
+    private const float BuildGrace = 10f;
+
+    /// <summary>
+    /// The wait of one partly built point: the last number of built pieces, the time that number
+    /// was first seen, and whether the wait has run out.
+    /// </summary>
+    private sealed class BuildWait
+    {
+        internal int Built;
+        internal float Since;
+        internal bool Over;
+    }
+
+    /// <summary>
+    /// Holds a wait for each point that has some, but not all, of its pieces on the map.
+    /// </summary>
+    private static readonly Dictionary<ExtractionPoint, BuildWait> Waiting = new Dictionary<ExtractionPoint, BuildWait>();
+
     internal static void Reset()
     {
         Reported.Clear();
+        Waiting.Clear();
     }
 
     /// <summary>
@@ -37,6 +62,38 @@
                 return true;
         }
         return false;
+    }
+
+    private static bool OnMap(DirtFinderMapFloor floor)
+    {
+        return floor != null && floor.MapObject != null;
+    }
+
+    /// <summary>
+    /// Tells whether a partly built point should still be left alone. Each change in the number of
+    /// built pieces restarts the wait. Once it has run out it stays so, and pieces that arrive
+    /// later are corrected by the next Tick.
+    /// </summary>
+    private static bool StillWaiting(ExtractionPoint point, int built)
+    {
+        if (!Waiting.TryGetValue(point, out BuildWait wait))
+        {
+            Waiting[point] = new BuildWait { Built = built, Since = Time.time };
+            return true;
+        }
+
+        if (wait.Over)
+            return false;
+
+        if (wait.Built != built)
+        {
+            wait.Built = built;
+            wait.Since = Time.time;
+            return true;
+        }
+
+        wait.Over = Time.time - wait.Since >= BuildGrace;
+        return !wait.Over;
     }
 
     internal static void Tick()
@@ -70,7 +127,7 @@
             // A null group turns into an empty one, so the counts and the loops below never meet a
             // null array.
             List<DirtFinderMapFloor> all = floors.SelectMany(group => group ?? new DirtFinderMapFloor[0]).ToList();
-            int built = all.Count(floor => floor != null && floor.MapObject != null);
+            int built = all.Count(floor => OnMap(floor));
 
             string report = $"{point.currentState}: inactive {point.mapInactive?.Length ?? 0}, active {point.mapActive?.Length ?? 0}, used {point.mapUsed?.Length ?? 0} pieces, {built} of {all.Count} built on the map";
             if (!Reported.TryGetValue(point, out string last) || last != report)
@@ -79,9 +136,20 @@
                 Hunted.Logger.LogDebug($"Map marker of the extraction point at {point.transform.position}: {report}");
             }
 
-            // The point waits until every piece has its map object, so no piece is left behind in
-            // an older state. A point with no pieces at all is skipped.
-            if (all.Count == 0 || built != all.Count)
+            // Without a single built piece there is nothing to set, which also covers a point with
+            // no pieces at all. The wait starts with the first built piece.
+            if (built == 0)
+            {
+                Waiting.Remove(point);
+                continue;
+            }
+
+            // The point waits for its missing pieces, but not forever. A partly built point is also
+            // left alone while no piece of the wanted group is built, because hiding the other
+            // groups would then take the marker off the map.
+            if (built == all.Count)
+                Waiting.Remove(point);
+            else if (StillWaiting(point, built) || !(floors[wanted] ?? new DirtFinderMapFloor[0]).Any(floor => OnMap(floor)))
                 continue;
 
             bool correct = true;
@@ -91,8 +159,9 @@
                 {
                     // Pieces without children are left out of this check, because Shown cannot
                     // tell them from hidden ones. Example: wanted is 1 and an active-group piece
-                    // has no active child, so correct becomes false.
-                    if (floor.MapObject.transform.childCount > 0 && Shown(floor.MapObject) != (group == wanted))
+                    // has no active child, so correct becomes false. Pieces that are not on the map
+                    // are left out as well.
+                    if (OnMap(floor) && floor.MapObject.transform.childCount > 0 && Shown(floor.MapObject) != (group == wanted))
                         correct = false;
                 }
             }
@@ -102,12 +171,15 @@
 
             string name = wanted == 0 ? "inactive" : wanted == 1 ? "active" : "used";
             Hunted.Logger.LogDebug($"Map marker of the extraction point at {point.transform.position} set to {name}.");
-            // Shows every piece of the wanted group and hides every piece of the other groups,
-            // whatever state each piece was in.
+            // Shows every built piece of the wanted group and hides every built piece of the other
+            // groups, whatever state each piece was in.
             for (int group = 0; group < floors.Length; group++)
             {
                 foreach (DirtFinderMapFloor floor in floors[group] ?? new DirtFinderMapFloor[0])
                 {
+                    if (!OnMap(floor))
+                        continue;
+
                     if (group == wanted)
                         floor.MapObject.Show();
                     else
